The prerequisites window builds its table with a lot of repeated code. The count that switches to the compact layout is written twice in two different forms (below 9 and above 8), so changing it means editing two conditions that must stay in step. Each of the three cells in a row repeats the same grid-placement steps. The status colour choice sits inline in the row loop, and every localized text repeats the same lookup call. Please reduce this repetition so the table's rules are each stated once. The window must look and behave exactly as it does today.

The constructor picks one of two prerequisite lists and builds a grid with one row per item. Before the loop it decides how dense the table should be. That decision is made twice. `rowMinHeight` comes from `allRequisites.Count < 9 ? 50 : 40`, and a separate `if (allRequisites.Count > 8)` restyles the two headers. A comment explains that the two tests switch at the same count. The comment exists only because the code states one rule as two comparisons, one against 9 and one against 8. If someone later moves the cut-off in one place and not the other, an in-between count would give compact rows with full-size headers, or the other way round.

The fix is to compute one boolean from one named threshold and let both effects read it. I will add a private constant `CompactLayoutThreshold` set to 8 and a local `compact = allRequisites.Count > CompactLayoutThreshold`. Then `rowMinHeight` becomes `compact ? 40 : 50`, and the header block runs under `if (compact)`. For integer counts, `Count < 9` is exactly `!(Count > 8)`, so both conditions match the current ones for every possible count. The rewritten comment still gives the concrete example of 8 versus 9 items, which stays true.

Two examples show the behaviour is unchanged. With 8 prerequisites, today `8 < 9` gives 50-pixel rows and `8 > 8` is false, so the headers keep their XAML styling. Under the new lines `compact` is false, so `rowMinHeight` is 50 and the header block is skipped. With 9 prerequisites, today `9 < 9` is false, giving 40-pixel rows, and `9 > 8` is true, giving 14-point, top-aligned headers. Under the new lines `compact` is true and the same two outcomes follow.

The header block itself sets `FontSize` and `VerticalAlignment` on two controls in four separate statements. I will iterate over an implicitly typed array of the two headers and set both properties in the loop body. I use `new[]` rather than naming an element type. The two controls share a type, since both are used through the same `Text`, `FontSize` and `VerticalAlignment` members, so the inferred array type is whatever that shared type is. The order of the assignments changes from "both font sizes, then both alignments" to "font size and alignment per header". These are independent property sets on separate controls, so the result is the same.

Inside the loop, each of the three cells repeats the same three steps: `Grid.SetRow(x, i)`, `Grid.SetColumn(x, n)` and `GrdBodyPrerequisites.Children.Add(x)`. That is nine near-identical lines per row. A small private `_AddCell(UIElement cell, int row, int column)` captures those steps. Once it exists, the local variables `tbPrerequisiteName`, `tbRequisValue` and `tbRequisOk` serve no purpose, because apart from `tbRequisOk` also receiving its `Foreground` after construction, each was only a handle to pass through those steps. The TextBlocks can be built inline as arguments. Their initializers keep every property with the same values as today.

The status cell is the one place where more than placement happens. Its `Foreground` is chosen after construction by an if/else-if/else chain over `displayStateOk` and `respect`. I will move that chain into a static `_GetStatusBrush(bool displayStateOk, bool respect)` that returns a `Brush`. The cell's initializer can then set `Foreground = _GetStatusBrush(displayStateOk, respect)` directly. The method keeps the exact precedence: red when `displayStateOk` is false, otherwise orange when `respect` is false, otherwise the brush parsed from "#019782". I keep the "red takes precedence" comment, with its RAM example, on the method, because it is the explanation a reader of that method needs.

I considered making the helper take the prerequisite itself and derive both flags inside. That would absorb the RAM and disk special cases too. I am not doing that. The loop variable's element type is not something I want to name without checking it. There is also a subtler risk. For RAM the loop calls `ramStatus.IsRespected()` through the derived type even though `preRequisite.IsRespected()` has already been called. That is probably redundant if the method is virtual, but it would not be redundant if the RAM class hides it. Collapsing those two calls could change which implementation runs. So the flag computation, and the comment about the two tracked flags, stay exactly as they are. Only the mapping from flags to colour moves.

For the same reason I do not cache the green brush or the other brushes in fields. Each row still gets freshly created brushes, as today. Sharing them would be a different kind of change, and the controls currently do not share brush instances, so I will not introduce that.

The row counter `i` also stays. I thought about deriving the row index from `GrdBodyPrerequisites.RowDefinitions.Count` after adding the row definition. But the grid probably declares a header row in XAML, and I would have to confirm how many row definitions it starts with. The existing comment says rows start at 1 to match the counter's first value. I keep that comment just above the first `_AddCell` call, where it still describes what `i` means.

Localization has a smaller version of the same repetition. Each of the four assignments in `_SetTextWithLocalization` spells out `LocalizationManager.GetResourceText(EnKeyLocalization.X.ToString())`. A private `_Localize(EnKeyLocalization key)` wraps that pattern. The window title and `TextBlockTitle` use the same key, so I look it up once into a local and assign it to both. The text is the same either way; it simply avoids a second identical lookup.

None of the names that callers use change. Both constructors keep their signatures. The browser monitor still calls `new Prerequisites(true) { Owner = this }.ShowDialog()`, and the general monitor still calls the parameterless constructor, which still forwards `false`. The Loaded and Closing handlers that hide and restore the owner are untouched, as is the close button handler. The new members are all private, and the constant is private too, so nothing outside the class can depend on them.

The order of children in the grid is preserved: name, then threshold, then status for each row. Row definitions are still added before the cells of that row. The only ordering difference is that the status checks (`IsRespected` and the RAM and disk variants) still run at the top of the loop body, while the brush is now created while the third TextBlock is being initialised rather than after it. The visible outcome is identical.

A test for this window should pin down the layout switch at the boundary. For 8 items every row's `MinHeight` should be 50 and the headers should keep their designed font size. For 9 items rows should be 40 and both headers should be 14-point and top-aligned. For colour it should cover three cases. A RAM item failing both checks should be red. A RAM item passing only `IsRespected` should be orange. A disk item that meets `IsRespectedMinimum` but not `IsRespected` should be orange, and an item meeting everything should carry the "#019782" brush. It should also check that each cell lands in column 0, 1 or 2 of row `i`, starting at 1.

The one edge case I want to be careful about is an empty list. Today it yields no rows, 50-pixel `rowMinHeight` unused, and no header change, because 0 is neither above 8 nor at or above 9. With the new lines `compact` is false for 0 and the loop does nothing, so it behaves the same. Everything else about the window, from the icon to the event subscriptions, remains in place after the loop as before.

@@ -22,6 +22,11 @@
     public partial class Prerequisites : Window
     {
         /// <summary>
+        /// Lists with more items than this are drawn compactly.
+        /// </summary>
+        private const int CompactLayoutThreshold = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Prerequisites"/> class.
         /// </summary>
         public Prerequisites(): this(false)
@@ -38,16 +43,18 @@
 
             var i = 1;
 
-            // This test and the one below switch at the same count: 8 items give 50-pixel rows and
-            // normal headers, while 9 give 40-pixel rows with 14-point, top-aligned headers.
-            double rowMinHeight = allRequisites.Count < 9 ? 50 : 40;
+            // A single test drives both the row height and the headers: 8 items give 50-pixel rows
+            // and normal headers, while 9 give 40-pixel rows with 14-point, top-aligned headers.
+            bool compact = allRequisites.Count > CompactLayoutThreshold;
+            double rowMinHeight = compact ? 40 : 50;
 
-            if (allRequisites.Count > 8)
+            if (compact)
             {
-                TbHeaderRecommendedRequi.FontSize = 14;
-                TbHeaderYourComputerSettings.FontSize = 14;
-                TbHeaderRecommendedRequi.VerticalAlignment = VerticalAlignment.Top;
-                TbHeaderYourComputerSettings.VerticalAlignment = VerticalAlignment.Top;
+                foreach (var header in new[] { TbHeaderRecommendedRequi, TbHeaderYourComputerSettings })
+                {
+                    header.FontSize = 14;
+                    header.VerticalAlignment = VerticalAlignment.Top;
+                }
             }
 
             foreach (var preRequisite in allRequisites)
@@ -74,31 +81,25 @@
                 rd.MinHeight = rowMinHeight;
                 GrdBodyPrerequisites.RowDefinitions.Add(rd);
 
-                TextBlock tbPrerequisiteName = new TextBlock()
+                // Rows start at 1, the same number as the counter's first value.
+                _AddCell(new TextBlock()
                 {
                     Text = preRequisite.Name,
                     FontSize = 16,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Center
-                };
-                // Rows start at 1, the same number as the counter's first value.
-                Grid.SetRow(tbPrerequisiteName, i);
-                Grid.SetColumn(tbPrerequisiteName, 0);
-                GrdBodyPrerequisites.Children.Add(tbPrerequisiteName);
+                }, i, 0);
 
-                TextBlock tbRequisValue = new TextBlock()
+                _AddCell(new TextBlock()
                 {
                     Text = preRequisite.InformationThresholdToDisplay,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextAlignment = TextAlignment.Center,
                     FontSize = 12
-                };
-                Grid.SetRow(tbRequisValue, i);
-                Grid.SetColumn(tbRequisValue, 1);
-                GrdBodyPrerequisites.Children.Add(tbRequisValue);
+                }, i, 1);
 
-                TextBlock tbRequisOk = new TextBlock()
+                _AddCell(new TextBlock()
                 {
                     Text = preRequisite.DiscardMessageToDisplay,
                     VerticalAlignment = VerticalAlignment.Center,
@@ -106,29 +107,9 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     FontSize = 12,
                     FontWeight = FontWeights.Bold,
-                    Margin = new Thickness(2, 0, 0, 0)
-                };
-
-                // Red takes precedence: for example, a RAM check failing both IsRespected and
-                // IsRespectedRecomm is red, and passing only IsRespected is orange.
-                if (!displayStateOk)
-                {
-                    tbRequisOk.Foreground = new SolidColorBrush(Colors.Red);
-                }
-                else if (!respect)
-                {
-                    tbRequisOk.Foreground = new SolidColorBrush(Colors.Orange);
-                }
-                else
-                {
-                    // The all-met colour is parsed from a hex string, unlike the named Red and
-                    // Orange colours.
-                    tbRequisOk.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#019782");
-                }
-
-                Grid.SetRow(tbRequisOk, i);
-                Grid.SetColumn(tbRequisOk, 2);
-                GrdBodyPrerequisites.Children.Add(tbRequisOk);
+                    Margin = new Thickness(2, 0, 0, 0),
+                    Foreground = _GetStatusBrush(displayStateOk, respect)
+                }, i, 2);
 
                 i++;
             }
@@ -166,15 +147,53 @@
         /// </summary>
         private void _SetTextWithLocalization()
         {
-            this.Title = LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPerformanceMonitor_PREREQUISITES.ToString());
-            TextBlockTitle.Text = LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPerformanceMonitor_PREREQUISITES.ToString());
-            TbHeaderRecommendedRequi.Text = LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPrerequisites_LabelRecommendedRequi.ToString());
-            TbHeaderYourComputerSettings.Text = LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPrerequisites_LabelYourComputerSettings.ToString());
+            string title = _Localize(EnKeyLocalization.WindowGalrolixPerformanceMonitor_PREREQUISITES);
+            this.Title = title;
+            TextBlockTitle.Text = title;
+            TbHeaderRecommendedRequi.Text = _Localize(EnKeyLocalization.WindowGalrolixPrerequisites_LabelRecommendedRequi);
+            TbHeaderYourComputerSettings.Text = _Localize(EnKeyLocalization.WindowGalrolixPrerequisites_LabelYourComputerSettings);
+        }
+
+        /// <summary>
+        /// Gets the localized text for the given key.
+        /// </summary>
+        private static string _Localize(EnKeyLocalization key)
+        {
+            return LocalizationManager.GetResourceText(key.ToString());
         }
 
         private void CloseButtonMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Places a cell of the prerequisites table at the given row and column.
+        /// </summary>
+        private void _AddCell(UIElement cell, int row, int column)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            GrdBodyPrerequisites.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Picks the status colour. Red takes precedence: for example, a RAM check failing both
+        /// IsRespected and IsRespectedRecomm is red, and passing only IsRespected is orange.
+        /// </summary>
+        private static Brush _GetStatusBrush(bool displayStateOk, bool respect)
+        {
+            if (!displayStateOk)
+            {
+                return new SolidColorBrush(Colors.Red);
+            }
+            if (!respect)
+            {
+                return new SolidColorBrush(Colors.Orange);
+            }
+            // The all-met colour is parsed from a hex string, unlike the named Red and
+            // Orange colours.
+            return (SolidColorBrush)new BrushConverter().ConvertFrom("#019782");
+        }
     }
 }
